A wall patch host frame can be built from a wall command whose location line, thickness, base or arc point is NaN or infinite, and it can be moved by an offset that is not a finite number. Both succeed silently, and the bad number then sits in a frame that later tolerance checks cannot judge properly. Such input should be refused with an argument error that names the offending value, both when the frame is taken from a create command and when it is translated. Finite input must give exactly the frames it gives today.

Taking a frame from a create command checks only one thing today: that the command is not null. After that, `Of` hands the four line coordinates, the thickness, the base elevation, the base offset and the arc point straight to the constructor. `TranslatedBy` checks nothing at all and adds the two offsets to whatever the frame holds. A NaN or an infinity therefore passes through both without a sound.

That matters because the frame exists to be compared. Callers measure distances against `EndpointToleranceMeters` with a `<=`, and a comparison of that kind is false for NaN whichever way the geometry lies, so a bad coordinate probably makes an end look free instead of raising an error. `HostFrameDifference` sets a command against the native frame, and if it asks whether a gap exceeds a tolerance, NaN would pass as no difference. I still have to check how it is written, but either way the fault shows up far from its source.

Two inputs make it concrete. A command with start (0, 0), end (NaN, 0) and thickness 0.2 yields a frame today whose `EndXMeters` is NaN; with the check, `Of` throws an `ArgumentException` for `host` whose message says that `EndXMeters` must be a finite number of metres. A frame starting at (1, 2) and moved by (NaN, 3) starts at (NaN, 5) today, and any arc point gets a NaN X as well; with the check, the call throws for `dxMeters`. Moving that same frame by (4, 3) gives a start of (5, 5) before and after.

I want one small private helper that returns the value when it is finite and throws otherwise. Because it returns the number, it can wrap each constructor argument where it is passed, and `TranslatedBy` can stay a single `with` expression. Wrapping the offsets in the `StartXMeters` and `StartYMeters` initialisers is enough, since these run first and each offset is checked there before the end points, arc point and ellipse use it. I prefer checking the offset to checking the sum, because the error then blames the argument that is wrong and not the coordinate it was added to. Clamping or replacing bad numbers with zero would be worse: it would invent a wall position.

I am leaving the record's constructor alone. Other code builds frames directly from native geometry, and a check there would reach further than the two conversions that I am concerned with. So a frame built that way with a NaN in it can still be translated by finite offsets and keeps its NaN. Two huge finite numbers could also overflow to infinity when added, but no wall position comes near that range, so I do not guard for it.

The arc point is optional, so it needs its own branch: when it is absent there is nothing to check, and when it is present all three of its coordinates must be finite, including Z, which translation carries over unchanged. The ellipse, the layers and the stated core are still passed as the command holds them. Their numbers belong to other types, and validity is better settled there than guessed at here. The comments on both methods should state what is refused, so that nobody reads the check as covering the ellipse too. I also refuse no zero or negative thickness, because the need is only for numbers that can be compared.

A test should pin that NaN and both infinities are refused for every checked field of `Of`, with `host` as the parameter name and the field named in the message, and that a null arc point is still accepted. For `TranslatedBy` it should cover each offset separately, expecting `dxMeters` or `dyMeters` as the parameter name. Alongside these, an ordinary arc wall should be taken and moved with finite numbers and give the expected frame, Z included. Since `Of` can now throw for a bad wall command, I also have to confirm that the lookup calling it lets that error surface sensibly.

@@ -28,19 +28,33 @@
 
     /// <summary>
     /// Every authored input is copied from the create command except IsColumnFace, which keeps its
-    /// default of false.
+    /// default of false. A location line, arc point, thickness or base that is NaN or infinite
+    /// throws ArgumentException, because no tolerance check can judge such a number. The ellipse
+    /// and the layers are not checked here.
     /// </summary>
     public static WallPatchHostFrame Of(CreateWallCommand host)
     {
         // A null command throws ArgumentNullException instead of producing a frame.
         System.ArgumentNullException.ThrowIfNull(host);
+        if (host.PointOnArcMeters is { } point)
+        {
+            RequireFinite(point.X, "PointOnArcMeters.X", nameof(host));
+            RequireFinite(point.Y, "PointOnArcMeters.Y", nameof(host));
+            RequireFinite(point.Z, "PointOnArcMeters.Z", nameof(host));
+        }
+
         // Layers, stated core, arc point and ellipse are passed as the command holds them.
         // TranslatedBy later shifts only the planar coordinates and leaves Z, thickness and base
         // untouched.
         return new WallPatchHostFrame(
-            host.StartXMeters, host.StartYMeters, host.EndXMeters, host.EndYMeters,
-            host.ThicknessMeters, host.LocationLineRef, host.Flipped,
-            host.BaseElevationMeters, host.BaseOffsetMeters,
+            RequireFinite(host.StartXMeters, nameof(StartXMeters), nameof(host)),
+            RequireFinite(host.StartYMeters, nameof(StartYMeters), nameof(host)),
+            RequireFinite(host.EndXMeters, nameof(EndXMeters), nameof(host)),
+            RequireFinite(host.EndYMeters, nameof(EndYMeters), nameof(host)),
+            RequireFinite(host.ThicknessMeters, nameof(ThicknessMeters), nameof(host)),
+            host.LocationLineRef, host.Flipped,
+            RequireFinite(host.BaseElevationMeters, nameof(BaseElevationMeters), nameof(host)),
+            RequireFinite(host.BaseOffsetMeters, nameof(BaseOffsetMeters), nameof(host)),
             host.Layers, host.StatedCore, host.PointOnArcMeters, host.EllipseMeters);
     }
 
@@ -48,10 +62,12 @@
     public PointXY Start => new(StartXMeters, StartYMeters);
 
     /// Moves the location line, the arc point and the ellipse by the same planar offset.
+    /// An offset that is NaN or infinite throws ArgumentException.
     public WallPatchHostFrame TranslatedBy(double dxMeters, double dyMeters) => this with
     {
-        StartXMeters = StartXMeters + dxMeters,
-        StartYMeters = StartYMeters + dyMeters,
+        // These two run first, so each offset is checked before the members below use it.
+        StartXMeters = StartXMeters + RequireFinite(dxMeters, nameof(dxMeters), nameof(dxMeters)),
+        StartYMeters = StartYMeters + RequireFinite(dyMeters, nameof(dyMeters), nameof(dyMeters)),
         EndXMeters = EndXMeters + dxMeters,
         EndYMeters = EndYMeters + dyMeters,
         PointOnArcMeters = PointOnArcMeters is { } point
@@ -59,4 +75,16 @@
             : null,
         EllipseMeters = CreateMemberCommand.TranslateEllipse(EllipseMeters, dxMeters, dyMeters),
     };
+
+    /// Returns the value unchanged, or throws ArgumentException when it is NaN or infinite.
+    private static double RequireFinite(double value, string inputName, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new System.ArgumentException(
+                $"{inputName} must be a finite number of metres.", paramName);
+        }
+
+        return value;
+    }
 }
